The intrusion-detection rule operations and their change event are declared in the middle of the general firewall configuration contract. Code that only manages intrusion-detection rules therefore has to depend on firewall rules, trust settings and inspection answers as well, and any stand-in for it has to supply all of them. We want the intrusion-detection configuration available as a contract of its own, covering its change notification, rule listing, details, adding, removing, clearing and remote address validation. Existing users and implementers of IFirewallConfiguratorApi must keep working unchanged, with the same member names and signatures.

IFirewallConfiguratorApi currently mixes two subjects. ConfigurationChanged sits next to IdsChanged, IdsGetRules follows GetRules directly, and IdsValidateRemoteAddress stands apart from the other Ids members, between ClearRules and ApplyInspectAnswer. The Ids prefix is the only thing that marks which members belong together. Nothing in the type system says so, so a class that only edits intrusion-detection rules must take the whole configurator, including EnableEngineAsTrusted and the inspection answers.

The Ids members already form a closed group: one event, a listing, a details lookup, an add, a removal by list, a clear and an address check. None of their signatures mentions FirewallRule or InspectAnswer; they use IdsRule, strings and a list of strings. That makes the boundary easy to draw. I put the group in a new interface, IIdsConfiguratorApi, and let IFirewallConfiguratorApi inherit it. Inheritance matters here: a variable typed as IFirewallConfiguratorApi still offers IdsGetRules and the rest through ordinary member lookup, and a configurator instance converts to the narrower type without an adapter.

The obvious alternative is to declare a separate interface and drop the members from the configurator altogether, but that would break every caller that reaches them through the wide type. Repeating the members in both interfaces is worse, because a call through the wide type would then hide the inherited declaration and draw warnings, and two lists would have to be kept in step. Dropping the Ids prefix in the narrow contract would read a little better, yet it would force the implementation to change and would clash with GetRules and AddRule on the derived interface. So I keep each name, parameter and return type exactly as it is.

On the implementing side, FirewallConfiguratorApi lists only IFirewallConfiguratorApi as its interface and exposes the Ids methods as public members, so they satisfy the inherited contract implicitly. Its IdsChanged event is probably public in the same way, but that still has to be checked: an explicit implementation written against IFirewallConfiguratorApi would have to name the new interface instead. Two further effects are worth knowing. Reflection over the methods of IFirewallConfiguratorApi alone does not return inherited interface members, and any assembly built separately against this contract should be rebuilt with it. If the program uses a container, the narrow interface probably needs its own registration before anyone can ask for it directly; the existing registration is not affected.

Take a component that reacts to IdsChanged, reloads the rules and removes the ids "a" and "b". Under the present lines it takes an IFirewallConfiguratorApi, and a hand-written test double must also implement GetConnectionName, AddRule, ApplyInspectAnswer and so on. Under the new lines it can take an IIdsConfiguratorApi, and the double needs one event and six methods. The call itself is the same in both cases, IdsRemoveRules with a list holding "a" and "b", and it still returns a Result of bool or EpSdkError. A component that keeps the wide type compiles as before and reaches the same method.

The comments have to follow. The header speaks of two contracts and credits the configurator with editing intrusion-detection rules itself, so it now has to describe three and the inheritance between them. The remark that the change events carry no payload applies to both interfaces, so each one states it for its own event. The note on removal compares removing one id at a time with removing by list; each half now belongs beside the rules it describes.

There is no runtime behaviour here to assert, so the useful check is mostly one of compilation. A test should assign a configurator to IIdsConfiguratorApi, subscribe to IdsChanged through that reference and see the handler run when the event is raised on the same object. A second one should call IdsGetRules through both interface types on one instance and confirm that the same implementation answers.

@@ -1,9 +1,9 @@
 /*
- * Declares two firewall contracts. IFirewallApi starts, stops and checks the firewall, reports
+ * Declares three firewall contracts. IFirewallApi starts, stops and checks the firewall, reports
  * runtime information, and raises status, inspection and intrusion-detection alert events.
- * IFirewallConfiguratorApi edits firewall rules, intrusion-detection rules and related settings,
- * and applies inspection answers. Every operation returns a Functional.Result holding either its
- * value or an EpSdkError.
+ * IIdsConfiguratorApi edits the intrusion-detection rules. IFirewallConfiguratorApi extends it
+ * with firewall rules, related settings and inspection answers. Every operation returns a
+ * Functional.Result holding either its value or an EpSdkError.
  */
 using Dalrotia.EndpointProtection;
 
@@ -26,13 +26,29 @@
     }
 
     /// <summary>
-    /// ConfigurationChanged and IdsChanged are plain EventHandlers with no payload, so a listener
-    /// learns the new state only by calling the getters below.
+    /// The intrusion-detection side of the configuration, usable without the rest of it. IdsChanged
+    /// has no payload, so a listener learns the new rules only by calling the getters below.
+    /// Rules are removed by a list of ids or cleared as a whole.
     /// </summary>
-    public interface IFirewallConfiguratorApi
+    public interface IIdsConfiguratorApi
+    {
+        event System.EventHandler IdsChanged;
+
+        Functional.Result<System.Collections.Generic.List<IdsRule>, EpSdkError> IdsGetRules();
+        Functional.Result<string, EpSdkError> IdsGetRuleDetails(string ruleId);
+        Functional.Result<bool, EpSdkError> IdsAddRule(IdsRule rule);
+        Functional.Result<bool, EpSdkError> IdsRemoveRules(System.Collections.Generic.List<string> ruleIds);
+        Functional.Result<bool, EpSdkError> IdsClearRules();
+        Functional.Result<bool, EpSdkError> IdsValidateRemoteAddress(string remoteAddress);
+    }
+
+    /// <summary>
+    /// The whole configuration, intrusion detection included. ConfigurationChanged is a plain
+    /// EventHandler with no payload, so a listener learns the new state only by calling the getters.
+    /// </summary>
+    public interface IFirewallConfiguratorApi : IIdsConfiguratorApi
     {
         event System.EventHandler ConfigurationChanged;
-        event System.EventHandler IdsChanged;
         Functional.Result<bool, EpSdkError> EnableEngineAsTrusted();
         Functional.Result<bool, EpSdkError> DisableEngineAsTrusted();
         Functional.Result<string, EpSdkError> GetConnectionName();
@@ -41,21 +57,14 @@
         Functional.Result<bool, EpSdkError> GetAutoBlockIntruders();
         Functional.Result<bool, EpSdkError> SetAutoBlockIntruders(bool state);
         /// <summary>
-        /// Firewall rules are removed one id at a time, intrusion-detection rules by a list of ids;
-        /// both kinds can also be cleared as a whole.
+        /// Firewall rules are removed one id at a time or cleared as a whole.
         /// </summary>
         Functional.Result<System.Collections.Generic.List<FirewallRule>, EpSdkError> GetRules();
-        Functional.Result<System.Collections.Generic.List<IdsRule>, EpSdkError> IdsGetRules();
-        Functional.Result<string, EpSdkError> IdsGetRuleDetails(string ruleId);
-        Functional.Result<bool, EpSdkError> IdsAddRule(IdsRule rule);
-        Functional.Result<bool, EpSdkError> IdsRemoveRules(System.Collections.Generic.List<string> ruleIds);
-        Functional.Result<bool, EpSdkError> IdsClearRules();
         Functional.Result<string, EpSdkError> GetRuleDetails(string ruleId);
         Functional.Result<bool, EpSdkError> AddRule(FirewallRule rule);
         Functional.Result<bool, EpSdkError> UpdateRule(FirewallRule rule);
         Functional.Result<bool, EpSdkError> RemoveRule(string ruleId);
         Functional.Result<bool, EpSdkError> ClearRules();
-        Functional.Result<bool, EpSdkError> IdsValidateRemoteAddress(string remoteAddress);
         Functional.Result<bool, EpSdkError> ApplyInspectAnswer(InspectAnswer answer);
         Functional.Result<bool, EpSdkError> ApplyInspectAnswerAsTrusted(InspectAnswer answer);
 
